The wheel tests mostly stop at what the wheel displays. The truncation test claims each sector pays MaxBet × (i + 2) / 2 with the half dropped, but it only reads the sector labels, and only for a MaxBet of 33. The roll-threshold theory never closes its prize popup, so the coins that reach the game are never checked. No test checks what the wheel reports when it hides, in prize or ad mode. Sharpen these cases so that a wheel showing one amount but paying, crediting or reporting another fails.

The file's header says these tests check the prizes the minigames show, the coins that reach game logic and the scene they return to. For the wheel, only the first test does all three. It spins with seed 1, reads 250 from the popup, closes it and checks that Game2 reloads with 250 coins. The other wheel tests stop earlier, so a wheel that pays something different from what it shows would get past most of them.

WheelPrizesAreMaxBetMultiplesWithHalvesTruncated is the clearest case. Its comment says sector i pays MaxBet × (i + 2) / 2 with the half dropped. Yet the body sets MaxBet to 33, shows the wheel and compares the two labels of each sector and the mega bonus label. It never spins. The truncation is only checked on text written into labels. If the labels were built with integer division while the paid amount came from a float multiply that rounds, 82.5 would show as 82 and pay 83, and the test would still pass. It also tries only one odd MaxBet, so it cannot tell a rule that truncates halves from some quirk of 33.

I am turning that Fact into a Theory and keeping its name. Its inputs are the MaxBet, the six sector prizes as a space-separated string, the mega bonus and the amount seed 1 should pay. The 33 case keeps its six labels 49 66 82 99 115 132 and mega 264, so no existing check is lost. A 35 case works out as 35×3/2 = 52.5 → 52, 70, 35×5/2 = 87.5 → 87, 105, 35×7/2 = 122.5 → 122 and 140, with mega 280. A 100 case gives 150 200 250 300 350 400 and 800. Those are exactly the prize sets the roll-threshold theory already expects in a loaded game, which fits 800 being 8 × 100. The three cases tie the lobby label rule to the prizes the game tests rely on.

For the paid amount I need to know which sector seed 1 lands on. The first test wins 250 with seed 1 and unchanged weights. At a MaxBet of 100 only the third sector is 250 (100 × 5 / 2). The lobby wheel probably reads the same weights from GameContext.GameLogic.WheelOfFortune, and the seed is set just before the spin, so the draw should not depend on MaxBet. The same spin should then stop on the third sector at every MaxBet. After the label checks, each case sets Random.seed to 1, clicks WheelSpin, runs 30 seconds and expects the popup to show the case's paid value: 82, 87 or 250. A consistency check that paid equals prizes[2] keeps the data honest. For MaxBet 33 today nothing is asserted about the paid amount. Afterwards, "82" is required, and a rounding payout showing "83" fails.

I leave the lobby spin's popup open. The test never loads a game, so there is no game scene to return to and no meaningful coin total to compare. The coins side belongs in the tests that start from Game2.

That is where WheelRollUpToEachCumulativeThresholdPicksItsCircle comes in. It ends with Assert.Contains of the popup text in the case's prize set. It shows that the roll picks the right circle, but not that the shown prize is credited. I read the popup text once into a local and keep the Contains check on it. Then I click BonusCoinsPopupClose, run three seconds and assert that the loaded level is Game2 and that GameLogic.Coins equals that text parsed as a number. This is the close sequence the first test already uses, so the timings are known to be enough. I parse with long.Parse so the comparison works whether Coins is int or long, since Assert.Equal then infers long. For the 800 case the check becomes Coins == 800, where today any credit or none would pass.

The threshold theory runs in Game2 at a MaxBet of 100, so it never combines circle choice with truncation. I am adding a lobby Theory beside it with the same three weight pairs. It sets MaxBet to 33 before showing the wheel, as the truncation test does, because labels are probably built when the wheel scene loads. That would be too early in the StartTheWheel path to set MaxBet between loading Game2 and opening the wheel. The existing comment says a first weight of 46 covers the seed-1 roll and 45 does not. So 46/0 should pay one of 49 66 82, 45/1 one of 99 115 132, and 45/0 the mega 264. The parameters keep the names circle2 and circle1 and write indexes 0 and 1 just as the Game2 theory does, so both read the same way.

The third gap is the Hided event. WheelInGameModeReportsNoPrizeAfterACoinsRound subscribes only after a prize round and checks that an ad round reports 0. Nothing checks the report of a plain prize round or of the ad-mode wheel opened from StartTheWheel(false). In the first test I subscribe right after the scene checks, before the spin, and collect reports into a List<long>. At the end I expect exactly one report of 250. The report of a won prize probably comes at the end of the spin or when the popup closes. Subscribing before the spin and asserting after the reload catches it either way, and requiring a single entry also catches a wheel that reports twice.

The ad-mode theory gets the same collection, subscribed next to the existing InstallButtonClick handler, with a final expectation of a single 0 for both Install and Close. Its comment already says no coins are won either way, and the coin total is checked to be 0. The report should agree with that, as it does in the in-game-mode test's ad round. Today a wheel that credits nothing but reports its unused prize sector to listeners would pass.

In the same ad test I also check that no BonusCoinsPopupCoins object exists once the ten-second spin is over, just before the promoted game's name is read. The test already asserts there are no WheelLabels in ad mode. A coins popup showing there would mean the wheel mixed the two modes, even if Coins later came out at 0 because the game reloaded under it. GameObject.Find returns null for objects that are absent or inactive, which is the right sense here: nothing visible offers coins.

There are other ways to close these gaps. One is a shared helper that spins with a seed and returns the popup text. But the tests differ in how long they run, whether they close the popup and what they check afterwards. A helper would hide those differences, and the first test's three-second check on WheelCircle3 in the middle of the spin would not fit it. Inline steps match the rest of the file. I also considered recomputing expected prizes in code from MaxBet. That would just restate the rule under test, so the cases list literal strings, as the original array did.

Edge cases are few. Parsing the popup text assumes it is a plain number without separators. The 250 and 264 strings already compared in this file show that format. The new lobby theory sets the weights after the wheel has loaded, in the same order as the Game2 theory, so the roll is read at spin time in both. No existing assertion is loosened. The truncation test's comment is widened to name the new MaxBet values and mega bonuses so it stays accurate.

@@ -41,6 +41,8 @@
         Assert.Equal("WheelOfFortune", Application.loadedLevelName);
         Assert.Same(GameObject.Find("WheelOfFortune").GetComponent<WheelOfFortune>(), MinigameController.Instance);
         Assert.Contains("MasterAudio.ChangePlaylistByName: Wheel Of Fortune", Engine.Logged);
+        var reports = new List<long>();
+        MinigameController.Instance.Hided += coins => reports.Add(coins);
         Random.seed = 1;
         Play.Click("WheelSpin");
         Engine.Run(3f);
@@ -53,24 +55,38 @@
         Engine.Run(3f);
         Assert.Equal("Game2", Application.loadedLevelName);
         Assert.Equal(250, GameContext.GameLogic.Coins);
-    }
-
-    [Fact]
-    public void WheelPrizesAreMaxBetMultiplesWithHalvesTruncated()
+        // The wheel reports the prize it paid, exactly once, as it hides.
+        Assert.Equal(new[] { 250L }, reports);
+    }
+
+    [Theory]
+    [InlineData(33, "49 66 82 99 115 132", "264", "82")]
+    [InlineData(35, "52 70 87 105 122 140", "280", "87")]
+    [InlineData(100, "150 200 250 300 350 400", "800", "250")]
+    public void WheelPrizesAreMaxBetMultiplesWithHalvesTruncated(int maxBet, string sectors, string megaBonus, string paid)
     {
         Play.Start();
         // Sector i pays MaxBet × (i + 2) / 2 with the half dropped, so 33 gives 49 (from 49.5),
-        // 66, 82 (from 82.5), 99, 115 (from 115.5) and 132. The mega bonus is 8 × 33 = 264.
-        GameContext.GameLogic.Bet.MaxBet = 33;
+        // 66, 82 (from 82.5), 99, 115 (from 115.5) and 132, and 35 gives 52 (from 52.5), 70, 87
+        // (from 87.5), 105, 122 (from 122.5) and 140. The mega bonus is 8 × MaxBet: 264, 280 and
+        // 800. A MaxBet of 100 has no halves and gives the prizes the loaded-game tests see.
+        GameContext.GameLogic.Bet.MaxBet = maxBet;
         MinigamesManager.Instance.ShowBonusGameWithPrize();
         Engine.Run(3f);
-        var prizes = new[] { "49", "66", "82", "99", "115", "132" };
+        var prizes = sectors.Split(' ');
         for (var i = 1; i <= 6; i++)
         {
             Assert.Equal(prizes[i - 1], Text("WheelSector" + i + ".1"));
             Assert.Equal(prizes[i - 1], Text("WheelSector" + i + ".2"));
         }
-        Assert.Equal("264", Text("WheelMegaBonus"));
+        Assert.Equal(megaBonus, Text("WheelMegaBonus"));
+        // Seed 1 stops the wheel on the third sector, the 250 won at a MaxBet of 100, so the popup
+        // must pay that sector's truncated label and not the exact half-multiple.
+        Random.seed = 1;
+        Play.Click("WheelSpin");
+        Engine.Run(30f);
+        Assert.Equal(prizes[2], paid);
+        Assert.Equal(paid, Text("BonusCoinsPopupCoins"));
     }
 
     [Theory]
@@ -83,6 +99,33 @@
         // With seed 1 the roll is covered by a first weight of 46 but not by 45. So 45 plus a
         // second weight of 1 lands in the second prize set, and 45 plus 0 passes both into the 800
         // prize.
+        GameContext.GameLogic.WheelOfFortune[0] = circle2;
+        GameContext.GameLogic.WheelOfFortune[1] = circle1;
+        Random.seed = 1;
+        Play.Click("WheelSpin");
+        Engine.Run(30f);
+        var shown = Text("BonusCoinsPopupCoins");
+        Assert.Contains(shown, prizes.Split(' '));
+        // Whichever prize of the circle is shown is the one paid: closing the popup returns to
+        // Game2 with exactly those coins.
+        Play.Click("BonusCoinsPopupClose");
+        Engine.Run(3f);
+        Assert.Equal("Game2", Application.loadedLevelName);
+        Assert.Equal(long.Parse(shown), GameContext.GameLogic.Coins);
+    }
+
+    [Theory]
+    [InlineData(46, 0, "49 66 82")]
+    [InlineData(45, 1, "99 115 132")]
+    [InlineData(45, 0, "264")]
+    public void WheelPaysTheTruncatedPrizesOfTheCircleItsRollPicks(int circle2, int circle1, string prizes)
+    {
+        Play.Start();
+        // The same seed-1 thresholds as above, at a MaxBet of 33: each circle pays its truncated
+        // prizes and the mega bonus pays 8 × 33.
+        GameContext.GameLogic.Bet.MaxBet = 33;
+        MinigamesManager.Instance.ShowBonusGameWithPrize();
+        Engine.Run(3f);
         GameContext.GameLogic.WheelOfFortune[0] = circle2;
         GameContext.GameLogic.WheelOfFortune[1] = circle1;
         Random.seed = 1;
@@ -135,10 +178,14 @@
         var popup = PopupsManager.Instance.bonunsGamePopup;
         var clicks = 0;
         popup.InstallButtonClick += () => clicks++;
+        var reports = new List<long>();
+        MinigameController.Instance.Hided += coins => reports.Add(coins);
         // In ad mode the wheel shows no prize labels.
         Assert.Null(GameObject.Find("WheelLabels"));
         Play.Click("WheelSpin");
         Engine.Run(10f);
+        // Nor does it show a coins popup: the spin leads straight to the promoted game.
+        Assert.Null(GameObject.Find("BonusCoinsPopupCoins"));
         Assert.Equal("Promoted Game", Text("BonusGameName"));
         Play.Click(button);
         Engine.Run(3f);
@@ -149,6 +196,8 @@
         Assert.False(popup.gameObject.activeSelf);
         Assert.Equal("Game2", Application.loadedLevelName);
         Assert.Equal(0, GameContext.GameLogic.Coins);
+        // Either button hides the wheel with a single report of no coins.
+        Assert.Equal(new[] { 0L }, reports);
     }
 
     [Fact]
